The range circle's fades misbehave when they interrupt each other. If the circle is asked to fade out while its fade-in is still running, the fade-in stays active and works against it: the circle snaps to full opacity, can hang there, and may flash again or collect several fades when the request repeats every frame. A fade-out should replace a fade-in, start from the opacity the circle has at that moment, and stay harmless when repeated, even if the fade-in has only just begun. Hiding the circle should also end any fade in progress.

The range circle has two fades, and both work by attaching a colour component that moves alpha at a fixed velocity for 0.5 seconds: plus 3 for the fade-in, minus 3 for the fade-out. `ShowRangeSprite` calls `ClearAllComponents` before it attaches anything, so a show always wins over an older effect. `FadeOutRangeSprite` has no such step. It sets the colour to opaque white and adds its own component next to whatever is already there.

That matters as soon as a fade-out arrives while a fade-in is running. The first guard only returns when the component it finds has a negative alpha velocity, so a fade-in with plus 3 passes straight through. The second guard only returns at alpha 0 or below, which a half-finished fade-in also passes. The circle then jumps to full alpha and carries two components pulling in opposite directions.

Suppose the fade-out is asked for 0.2 seconds into a fade-in. Alpha is about 0.6 at that point. Under the present lines it is set to 1, and for the 0.3 seconds the fade-in still has left, plus 3 and minus 3 cancel out, so the circle just sits there. After that the fade-out has 0.2 seconds left and takes off 0.6, which leaves the circle at about 0.4 when the component runs out. The next call finds no fade-out and a positive alpha, so it sets the circle to opaque and starts again: a visible flash.

It can also go another way, depending on which component `GetComponent` returns when two share the name, which I still have to check. If it returns the older one, every call during the remaining fade-in sees plus 3, resets the colour and adds yet another fade-out. I know that the team code calls this method on a condition of the form `m_StatusTime > 0.5f`, so it is probably invoked on every frame from then on. The comment promising that repeated calls do not stack fades is therefore not true in this window.

The direct remedy is to drop the attached components once the first guard has established that no fade-out is running. `ClearAllComponents` is already what `ShowRangeSprite` uses on the same sprite for the same purpose, so this brings in no new idea about who owns those components. Making the first guard smarter, for example by searching for any negative component, would stop the stacking but leave the fade-in fighting the fade-out, so it treats only half of the fault.

I place the clearing before the alpha guard on purpose. If the fade-out is requested in the same frame as the fade-in, alpha is still 0 and the present code returns with "already gone" while the fade-in goes on to bring the circle up. A caller that repeats the request recovers on a later frame, but a single request is lost. With the components cleared first, the early return leaves a circle that is transparent and stays so.

The reset to opaque has to go as well. It is deliberate according to its comment, but with the fade-in removed its only effect on a part-done fade is a jump to full brightness before the circle vanishes. Starting from the current alpha gives a continuous curve: in the example above the circle goes from 0.6 to 0 in 0.2 seconds with one component attached. I cap the start at 1, because a full fade-in adds 1.5 in total and I am not certain that the colour component clamps. From 1.5, a fade-out of 0.5 seconds would only just reach 0. For a circle that is already fully shown, the start value is 1 and the fade is the same as today.

Both fades now differ only in start alpha and velocity, so I put the creation of the component in one private method, `StartRangeSpriteFade`. It does not clear anything itself; both callers have done so by then, and its comment says that this is expected of them. The duration stays 0.5 seconds, and the velocities stay at plus and minus 3. The sign of the velocity must survive, since the first guard depends on it to recognise a fade-out.

`HideRangeSprite` currently leaves its components attached and relies on the next show to remove them. I let it clear them too, so that a hidden circle does not carry a half-done fade around. Alpha is left where it is, which does no harm because `ShowRangeSprite` sets it in both of its branches. The round code calls this method by name, and its signature does not change.

A test should start a fade-in, advance 0.2 seconds, request the fade-out on several consecutive frames, and check that alpha never rises, that only one colour component is attached, and that alpha ends at 0 or below. A second case should request the fade-out immediately after the fade-in and check that the circle never appears. A third should confirm that a fully opaque circle still fades from 1, and a fourth that hiding in mid-fade leaves no component behind.

@@ -32,16 +32,8 @@
 		m_RangeSprite.ClearAllComponents();
         if (fadein)
         {
-		    // The cast assumes the template's type creates a colour instance; the new component is
-		    // tied to the owner's effect manager.
-		    CLHSSpriteComponentTypeColor.CInstance	ci = (CLHSSpriteComponentTypeColor.CInstance)m_SpriteColorTemplate.m_Type.CreateInstance(m_Owner.m_EffectManager);
-		    // A fade-in starts from fully transparent white; the component then raises alpha with
-		    // velocity 3 for a lasting time of 0.5.
-		    m_RangeSprite.m_Color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		    ci.m_LastingTime = 0.5f;
-		    ci.m_ColorVelocity = new Color(0.0f, 0.0f, 0.0f, 3.0f);
-		    ci.Start();
-		    m_RangeSprite.AddComponent(ci);
+		    // A fade-in starts from fully transparent white and raises alpha with velocity 3.
+		    StartRangeSpriteFade(0.0f, 3.0f);
         }
         else
         {
@@ -49,8 +41,26 @@
         }
 	}
 	/// <summary>
-	/// Starts a fade-out of the range circle. The two guards make repeated calls harmless, so
-	/// callers can invoke this on consecutive frames without stacking fades.
+	/// Sets the range circle to white with the given alpha and attaches one colour component that
+	/// moves alpha with the given velocity for a lasting time of 0.5. Callers clear the circle's
+	/// components first, so that no older fade works against this one.
+	/// </summary>
+	private void StartRangeSpriteFade(float startalpha, float alphavelocity)
+	{
+		m_RangeSprite.m_Color = new Color(1.0f, 1.0f, 1.0f, startalpha);
+
+		// The cast assumes the template's type creates a colour instance; the new component is
+		// tied to the owner's effect manager.
+		CLHSSpriteComponentTypeColor.CInstance	ci = (CLHSSpriteComponentTypeColor.CInstance)m_SpriteColorTemplate.m_Type.CreateInstance(m_Owner.m_EffectManager);
+		ci.m_LastingTime = 0.5f;
+		ci.m_ColorVelocity = new Color(0.0f, 0.0f, 0.0f, alphavelocity);
+		ci.Start();
+		m_RangeSprite.AddComponent(ci);
+	}
+	/// <summary>
+	/// Starts a fade-out of the range circle, replacing a fade-in that is still running. The two
+	/// guards make repeated calls harmless, so callers can invoke this on consecutive frames
+	/// without stacking fades.
 	/// </summary>
 	public void FadeOutRangeSprite()
 	{
@@ -59,27 +69,25 @@
 		{
 			return;	// 現在アルファ変化中
 		}
+		// Anything still attached here is not a fade-out. It is dropped before the alpha check, so
+		// that a fade-in which has only just begun at alpha 0 cannot go on and show the circle.
+		m_RangeSprite.ClearAllComponents();
 		if ( m_RangeSprite.m_Color.a <= 0.0f )
 		{
 			return;	// もう消えてます
 		}
 
-		// Resets to opaque so the fade-out always starts from full alpha, even if a fade-in was
-		// only part done.
-		m_RangeSprite.m_Color = Color.white;
-
-		pSpriteColor = (CLHSSpriteComponentTypeColor.CInstance)m_SpriteColorTemplate.m_Type.CreateInstance(m_Owner.m_EffectManager);
-		pSpriteColor.m_LastingTime = 0.5f;
+		// Starts from the alpha reached so far, so a part-done fade-in does not jump to opaque. The
+		// cap at 1 keeps the fade long enough should a fade-in have pushed alpha beyond that.
 		// A negative alpha velocity marks the component as a fade-out, which is what the first
 		// guard checks for on later calls.
-		pSpriteColor.m_ColorVelocity = new Color(0.0f, 0.0f, 0.0f, -3.0f);
-		pSpriteColor.Start();
-		m_RangeSprite.AddComponent(pSpriteColor);
+		StartRangeSpriteFade(Mathf.Min(m_RangeSprite.m_Color.a, 1.0f), -3.0f);
 	}
 	public void HideRangeSprite()
 	{
-		// Only hides the sprite; attached components stay until the next ShowRangeSprite clears
-		// them.
+		// Ends any fade in progress along with hiding the sprite. Alpha stays as it is, since
+		// ShowRangeSprite sets it again.
+		m_RangeSprite.ClearAllComponents();
 		m_RangeSprite.Hide();
 	}
 
